Receiving job log events is not dependable around start and stop. A report that arrives while the manager is still starting can be lost. Starting twice raises every report twice, and a single stop does not fully undo that. Some failures while rebuilding an event also go back to the manager instead of being logged.

Each report should be raised once from the moment start is called, even if that is before start returns. A failed start should leave the subscription as it was. Any failure in handling an event should be logged and go no further, even when the exception carries no target method.

StartReceiveEventControl calls the manager's own start first and attaches OnEventNotifyJobLogStatus afterwards. Between those two statements the manager is already receiving but nobody on this side is listening. A job log report that lands in that gap has no handler and is gone. Whether the manager raises anything that early depends on its internals, but with a cache requested or a busy device it is probably possible, and nothing in the present order rules it out.

The second weakness is that the attach is unconditional. Every start adds another delegate, while a stop takes away only one. Take StartReceiveEventControl(false) called twice and then one report: the handler is attached twice, so the report is raised twice through the base. One stop then leaves one delegate attached, and a later start brings the count back to two. A consumer that counts or bills from job logs would see duplicated work that never happened.

Under the new lines the same sequence behaves differently. The first start finds m_IsSubscribed false, attaches the handler and sets the flag. The second finds it true and attaches nothing, though the manager's start is still called, as it is today. One report is raised once. The stop detaches the only delegate and clears the flag, so the next start begins from a clean state and again attaches exactly one.

Attaching first creates a new case: the manager's start may throw with the handler already in place. Today a throwing start never reaches the attach, so nothing new is left behind. To keep that property I catch the failure, undo the attach and rethrow with a bare throw, so the caller receives the same exception with its stack preserved. The undo applies only if this very call did the attaching. If receive is already running and a second start fails, the handler from the first start has to survive, which is also what happens now.

That is why AddSubscription returns a bool instead of nothing. Another route is to detach and then attach on every start, relying on delegate equality, which the present stop code already relies on. It would keep the count at one without any flag, but it opens a short gap on a repeated start in which a report can be missed, and it cannot tell the failure path whether an earlier start owns the subscription. The flag answers both.

The flag and the event change belong together, so both sit under a small lock. I deliberately keep the manager's start and stop calls outside it. The manager's stop may well wait for a handler that is still running, and a subscriber inside that handler may call stop itself; holding the lock across the manager call could then make the two wait for each other. Around the attach and detach alone, the lock is held only briefly and never while a report is being handled.

This leaves one narrow overlap that I accept. If two threads start at the same moment, the first attaches, the second sees the handler present, and the first then fails, the undo removes a handler the second was counting on. Closing that would need either a lock across the manager call, with the risk just described, or counting starts, which would change what a single stop means. Concurrent starts with one of them failing seem unlikely enough not to justify either.

Stop keeps its order: the manager stops first and the handler is detached afterwards, so reports raised while it winds down are still delivered. If the manager's stop throws, the handler stays attached, as it does today. The difference is that a start after such a failed stop no longer stacks a second delegate on top. A stop without any start still calls the manager, and the detach is then harmless, because removing an absent delegate does nothing.

The remaining part is the handler itself. The try begins only at the report conversion, after the version fields have been copied, and the comment at its top admits that an exception there is not caught. Suppose a report arrives with e.Report.FunctionVersion null. Reading Minor or any other field from it gives a NullReferenceException that travels straight back into the manager, which may upset its event delivery, whereas a fault one statement later in the conversion is logged and contained.

I separate building the args from raising them. CreateEventArgs holds the copying and the conversion and returns the finished object, and the handler becomes a single call to the base inside the try. With that shape nothing the adapter does with an event can sit outside the try by accident. For the null version above, the exception is now caught and logged as fatal with m_MFPLogInfo, and that event is not raised. Simply widening the try would contain the failure too, but it would leave the raise buried beneath the copying.

The catch block has a hole of its own. It reads exc.TargetSite.DeclaringType.FullName directly, yet TargetSite can be null, and DeclaringType is null for a method that belongs to no type. In either case the logging code throws from inside the catch, and the exception reaches the manager after all. GetErrorDescription takes the same four values in the same order, so I let it produce the text and make it put an empty string where the type or name is missing. For ordinary exceptions the logged entry has to keep its present wording, so its template must match the inline one.

Callers may notice one consequence of the new order: a report can now be raised before StartReceiveEventControl returns, possibly on the calling thread. Code that attaches to the base event before starting simply gains reports it would have missed. Code that attaches after starting still misses the early ones, as it does now. It also rests on the manager accepting a handler before it is started, which is normal for an event but should be checked against that library.

Tests should pin down the count and the order. A manager that raises a report from inside its start should produce exactly one raise through the base. Two starts and one report should also give one raise, and after one stop there should be none. A first start that throws should surface the same exception and leave no handler attached, while a failing second start should keep the first one working. Finally, a report without a version should return normally to the manager and write a fatal entry.

@@ -1,6 +1,6 @@
 /*
  * Adapts a MainControlManager from the MessageJob 3.5 library to the DevReqManager base. Starting
- * receive starts the manager and then subscribes to its job log status event, and stopping
+ * receive subscribes to the manager's job log status event and then starts it, and stopping
  * reverses both steps. Each incoming event is rebuilt into NotifyJobLogStatusEventArgs, its report
  * is converted, and it is raised through the base class; failures in that stage are logged instead
  * of being passed back to the manager.
@@ -20,6 +20,9 @@
 	{
 		private const string ERR_NOT_TAG = "1" ;
 		private DRADEVIO.OpenAPISDK.MessageJob3_5Library.MainControlManager m_Main;
+		private readonly object m_SubscriptionLock = new object() ;
+		// True while this object's handler is attached to the manager's event.
+		private bool m_IsSubscribed = false ;
 		/// <summary>
 		/// The manager is stored as given, and every other member dereferences it, so it must not
 		/// be null.
@@ -40,8 +43,9 @@
 			return string.Format( tempMsg, 
 				ex.Message, 
 				ex.Source,
-				ex.TargetSite.DeclaringType.FullName,
-				ex.TargetSite.Name
+				// TargetSite, or its declaring type, can be missing.
+				( ex.TargetSite == null || ex.TargetSite.DeclaringType == null ) ? "" : ex.TargetSite.DeclaringType.FullName,
+				( ex.TargetSite == null ) ? "" : ex.TargetSite.Name
 				);
 		}
 		//-------------------
@@ -51,10 +55,22 @@
 		*/
         public override void StartReceiveEventControl(bool isCreateCache)
 		{
-			m_Main.StartReceiveEventControl( isCreateCache );
-			// Each call adds another subscription, so calling start twice without a stop raises
-			// each event twice through the base.
-			m_Main.EventNotifyJobLogStatus += new DRADEVIO.OpenAPISDK.MessageJob3_5Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+			// Subscribed before the manager starts, so a report that arrives while it is still
+			// starting is raised as well.
+			bool isAdded = AddSubscription() ;
+			try
+			{
+				m_Main.StartReceiveEventControl( isCreateCache );
+			}
+			catch
+			{
+				// A failed start leaves the subscription as it found it.
+				if( isAdded )
+				{
+					RemoveSubscription() ;
+				}
+				throw ;
+			}
 			return ;
 		}
 		//-------------------
@@ -71,16 +87,40 @@
         public override void StopReceiveEventControl()
 		{
 			m_Main.StopReceiveEventControl();
-			// Removing with a new delegate works because delegates compare equal when they target
-			// the same method on the same object. One call removes one subscription.
-			m_Main.EventNotifyJobLogStatus -= new DRADEVIO.OpenAPISDK.MessageJob3_5Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+			RemoveSubscription() ;
 			return ;
 		}
 		//-------------------
-        private void OnEventNotifyJobLogStatus(object sender, DevExtNotifyJobLogStatusEventArgs e)
+		// Returns false when the handler is already attached, so a repeated start does not raise
+		// each event twice. The lock is never held while the manager starts or stops.
+		private bool AddSubscription()
 		{
-			// The version fields are copied before the try, so an exception while reading
-			// e.Report.FunctionVersion is not caught and logged here.
+			lock( m_SubscriptionLock )
+			{
+				if( m_IsSubscribed )
+				{
+					return false ;
+				}
+				m_Main.EventNotifyJobLogStatus += new DRADEVIO.OpenAPISDK.MessageJob3_5Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+				m_IsSubscribed = true ;
+				return true ;
+			}
+		}
+		//-------------------
+		private void RemoveSubscription()
+		{
+			lock( m_SubscriptionLock )
+			{
+				// Removing with a new delegate works because delegates compare equal when they
+				// target the same method on the same object.
+				m_Main.EventNotifyJobLogStatus -= new DRADEVIO.OpenAPISDK.MessageJob3_5Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+				m_IsSubscribed = false ;
+			}
+			return ;
+		}
+		//-------------------
+		private NotifyJobLogStatusEventArgs CreateEventArgs(DevExtNotifyJobLogStatusEventArgs e)
+		{
 			NotifyJobLogStatusEventArgs args = new NotifyJobLogStatusEventArgs() ;
 		//--
 			args.IPAddress = e.IPAddress ;
@@ -92,32 +132,24 @@
 			args.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
 			args.FunctionVersion.Special = e.Report.FunctionVersion.Special;
 		//--
+			args.Report = SequenceJobLibrary.MessageJob.V3_5.Convert.EventNotifyJobLogStatusParameter.ToReqSdkIF(e.Report);
+			return args ;
+		}
+		//-------------------
+        private void OnEventNotifyJobLogStatus(object sender, DevExtNotifyJobLogStatusEventArgs e)
+		{
 			try
 			{
-                args.Report = SequenceJobLibrary.MessageJob.V3_5.Convert.EventNotifyJobLogStatusParameter.ToReqSdkIF(e.Report);
-			//--
-				base.OnEventNotifyJobLogStatus( this, args ) ;
+				base.OnEventNotifyJobLogStatus( this, CreateEventArgs( e ) ) ;
 			//イベント発生
 			}
 			catch( Exception exc )
 			{
                 //----
-                string Msg = "Application exception occurred:\\" +
-                           "Message: {0}\\" +
-                           "Source : {1}\\" +
-                           "Type   : {2}\\" +
-                           "Name   : {3}";
-
-                string tempMsg = String.Format(Msg,
-                    exc.Message,
-                    exc.Source,
-                    exc.TargetSite.DeclaringType.FullName,
-                    exc.TargetSite.Name);
-
-                // Exceptions from the report conversion or from subscribers of the base event end
-                // here and are logged as fatal with the device log info, so they do not propagate
-                // to the manager.
-                SDKTrace.Fatal(tempMsg, base.m_MFPLogInfo);
+                // Exceptions from building the event args or from subscribers of the base event
+                // end here and are logged as fatal with the device log info, so they do not
+                // propagate to the manager.
+                SDKTrace.Fatal(GetErrorDescription( exc ), base.m_MFPLogInfo);
                 //----
 			}
 			return ;
